The warehouse grid always lists parts in the order the filter returns them. A player who wants to find the most valuable part, or the cheapest ones to sell, has to page through everything and compare. Let the player order the grid by sell money, highest or lowest first, and return to the normal order, using an optional button with a marker for the current order. Other code should be able to set the order too. It should survive filtering, reloading and reopening the view. In either price order, limited auto-select should pick the cheapest parts. Views without the button must behave as today.

The grid has one source of order today. `Show`, `ChangeFilter` and `Reload` each assign the result of the filter's `GetParts()` straight to `_parts`, and that list decides which part is in which cell. Nothing between the filter and the grid can rearrange it, so the player sees whatever order the filter produces. The view already cares about sell money, because `SelectAdditionMsg.SellPrice` appends the summed sell money of the selected parts. That total only helps after the player has found the right parts.

I want the order to belong to the view and not to the filter. A `PartViewFilter` says which parts qualify, and a new one can be passed on every `Show`, so an order stored there would be lost whenever a caller builds a fresh filter. A private `_sortMode` on the view lasts as long as the view does. It starts as `PartSortMode.Default`, and nothing in `Show` resets it, so reopening the same view keeps the player's choice.

The sorting goes into one helper, `_SortParts`, and all three places that read the filter pass their result through it. If only the sort button reordered the list, the next `Reload` after a sale would silently put the grid back in filter order while the marker still claimed a price order. Sorting at the point where `_parts` is assigned keeps the two in agreement.

In `Default` mode `_SortParts` returns the list it was given, so `_parts` is the same object as today. In the two price modes it builds a new list. I do not want to call `Sort` on the filter's result in place, because an unfiltered request may well return the warehouse's own list, and sorting that would reorder the player's stored parts. I have not confirmed whether it does, but copying makes the question irrelevant.

I choose `OrderBy` and `OrderByDescending` over `List.Sort` for two reasons. They are stable, so parts with equal sell money keep the filter's order and do not jump around between rebuilds. They also compute each key once, whereas a comparison delegate would call `ConfigPrice.GetPartSellMoney` twice for every comparison. The cost is a `using System.Linq` and a small allocation per rebuild, which is acceptable for something that happens on a click.

Take four parts A, B, C and D with sell money 30, 12, 50 and 12, returned by the filter in that order. Today `_parts` is A, B, C, D whatever the player wants to see. In `PriceDescending` it becomes C, A, B, D, and in `PriceAscending` it becomes B, D, A, C. B stays ahead of D in both price orders because they tie and B comes first in the filter's list.

Empty slots need no special handling. The comment in `Reload` describes an unfiltered view of 12 parts with capacity 50 as 50 cells with 38 empty slots, and those slots are only a cell count beyond the end of `_parts`. Sorting changes neither the number of parts nor that padding, so the empty cells still come after the last part in every mode.

Changing the order has to rebuild the grid in the same way as changing the type filter does. The obvious shortcut, having the sort code call `ChangeFilter` with the current type, is wrong: that method sets `partEnable` to `PartSub._Error`, so a view restricted to a subtype would suddenly widen. I therefore let `ChangeFilter` set its two filter fields and hand over to `_RebuildView`, which holds the work that used to follow them. The new public `ChangeSort` stores the mode and calls the same method, leaving the filter alone.

Limited auto-select is the part that would go wrong if I only sorted. It walks `_parts` from the last index down to 0 until `CurCount()` reaches `maxCount`. In descending order the end holds the cheapest parts, which suits a player choosing what to sell. In ascending order the end holds the most expensive ones, so the same button would pick exactly the parts the player most likely wants to keep.

With the four parts above, a limit of 2 and nothing selected, the present loop picks D and then C, worth 62 together. `Default` mode still gives that result. In descending order the walk from the end picks D and B, worth 24. An unchanged loop in ascending order would pick C and A, worth 80. Starting from the front in that mode picks B and D, again worth 24. So the loop counts steps with `n` and derives the index `i` from the front or the back, depending on the mode. The limit test, the `Contains` check and `lastIndex` keep their meaning.

The page jump after auto-select follows from `lastIndex`. With 20 parts, a limit of 5, nothing selected and 8 items per page, the backward walk ends at index 15 and selects page 1, as it does now. The forward walk ends at index 4 and selects page 0, which is where the picked parts are. Auto-select without a limit still takes every part in `_parts`, and only the sequence in which they enter the selection follows the current order.

For the controls I follow the existing pattern of optional references with null checks. `buttonSort` cycles from `Default` to `PriceDescending`, then `PriceAscending`, then back to `Default`. I put descending first because the quickest question to answer is what the best part is worth. The marker is two optional objects, `iconSortDescending` and `iconSortAscending`, and not a text, so the feature needs no new localization keys and no arrow glyphs that a font might lack. `_UpdateState_Sort` runs at the start of `_UpdateState`, so the marker is refreshed together with the capacity text. A prefab that assigns none of these references never leaves `Default` unless code calls `ChangeSort`, so its order and its picks stay as they are. The prefabs that should offer sorting still need the references assigned.

The program's message boxes open this view through `Show` with a filter, a click mode and sometimes a limit, and they also call `Refresh` and `Reload`. Those signatures do not change. One limit is worth stating: as the class comment says, `Refresh` only redraws the existing cells, so a part whose sell money changes in place keeps its position until the next rebuild. I think that is right, since cells moving under the player's finger would be worse.

Tests should pin the order of `_parts` in all three modes through what the cells show, including a tie, and check that the list the filter returned is not reordered. They should also check that the order survives `ChangeFilter`, `Reload` and a second `Show`, and that `ChangeSort` leaves `partEnable` untouched. For auto-select, the four-part example with a limit of 2 should yield 62 in `Default` and 24 in both price orders, and the 20-part case should land on page 1 or page 0 as described. A view with no sort references assigned should run through all of this without error.

@@ -1,6 +1,7 @@
 /*
  * Paged grid of the player's parts, driven by a PartViewFilter, with optional single or multi
- * selection. Show, ChangeFilter and Reload rebuild _parts from the filter and size the grid, while
+ * selection. Show, ChangeFilter, ChangeSort and Reload rebuild _parts from the filter, in the
+ * current sort order, and size the grid, while
  * Refresh and RefreshSelect only redraw the existing cells. After each of these, the type-filter
  * buttons are updated and the capacity and selection texts are rewritten. OnItemShow fills cell i
  * from _parts[i] and hides the part in later cells, which is how an unfiltered view shows empty
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using DG.Tweening;
 
@@ -27,6 +29,17 @@
     public Button buttonSelectNo;
 
     /// <summary>
+    /// Optional. Each click moves on to the next sort mode, see OnClickSort.
+    /// </summary>
+    public Button buttonSort;
+
+    /// <summary>
+    /// Optional markers for the current sort mode. Both are hidden in the Default order.
+    /// </summary>
+    public GameObject iconSortDescending;
+    public GameObject iconSortAscending;
+
+    /// <summary>
     /// Chooses the extra text after the selection count; SellPrice appends the summed sell money of
     /// the selected parts.
     /// </summary>
@@ -38,7 +51,23 @@
         SellPrice,
     }
 
+    /// <summary>
+    /// Order of the parts in the grid. Default keeps the order in which the filter returns them;
+    /// the price modes go by the sell money of each part.
+    /// </summary>
+    public enum PartSortMode
+    {
+        Default,
+        PriceDescending,
+        PriceAscending,
+    }
+
     private PartViewFilter _filter = new PartViewFilter();
+
+    /// <summary>
+    /// Not reset by Show, so the chosen order is still in use when the view is opened again.
+    /// </summary>
+    private PartSortMode _sortMode = PartSortMode.Default;
 
     /// <summary>
     /// Created on the first Show in a select mode and reused after that; it stays null before then.
@@ -55,6 +84,8 @@
 
     public PartSelectList selectList { get { return _selectList; } }
 
+    public PartSortMode sortMode { get { return _sortMode; } }
+
     /// <summary>
     /// Filter buttons are collected once here, so buttons added under panelTypeFilter later are not
     /// refreshed.
@@ -70,10 +101,26 @@
 
         if (buttonSelectAutoAll != null)
             buttonSelectAutoAll.onClick.AddListener(OnClickSelectAutoAll);
+
+        if (buttonSort != null)
+            buttonSort.onClick.AddListener(OnClickSort);
+    }
+
+    /// <summary>
+    /// Shows the marker that belongs to the current sort mode and hides the other one.
+    /// </summary>
+    private void _UpdateState_Sort()
+    {
+        if (iconSortDescending != null)
+            iconSortDescending.SetActive(_sortMode == PartSortMode.PriceDescending);
+        if (iconSortAscending != null)
+            iconSortAscending.SetActive(_sortMode == PartSortMode.PriceAscending);
     }
 
     private void _UpdateState()
     {
+        _UpdateState_Sort();
+
         //处理容量显示
         {
             int count = WorldData.parts.count;
@@ -190,9 +237,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the parts in the current sort order. The price modes build a new list, so the list
+    /// handed in by the filter is never reordered.
+    /// </summary>
+    private List<DataPart> _SortParts(List<DataPart> source)
+    {
+        // OrderBy and OrderByDescending are stable: parts with equal sell money keep the order of
+        // the filter, e.g. 30, 12(a), 50, 12(b) gives 50, 30, 12(a), 12(b) when descending.
+        switch (_sortMode)
+        {
+            case PartSortMode.PriceDescending:
+                return source.OrderByDescending((DataPart p) => ConfigPrice.GetPartSellMoney(p)).ToList();
+            case PartSortMode.PriceAscending:
+                return source.OrderBy((DataPart p) => ConfigPrice.GetPartSellMoney(p)).ToList();
+            default:
+                return source;
+        }
+    }
+
     public void Reload()
     {
-        _parts = _filter.GetParts();
+        _parts = _SortParts(_filter.GetParts());
 
         // An unfiltered view sizes the grid to at least capacity, e.g. 12 parts with capacity 50
         // gives 50 cells and 38 empty slots; a filtered view shows just the matches.
@@ -217,7 +283,25 @@
         _filter.partEnable = PartSub._Error;
         _filter.partFType = type;
 
-        _parts = _filter.GetParts();
+        _RebuildView();
+    }
+
+    /// <summary>
+    /// Puts the grid in the given order. The filter and the current selection are left as they are.
+    /// </summary>
+    public void ChangeSort(PartSortMode mode)
+    {
+        _sortMode = mode;
+
+        _RebuildView();
+    }
+
+    /// <summary>
+    /// Shows the grid again after the filter or the sort mode has changed.
+    /// </summary>
+    private void _RebuildView()
+    {
+        _parts = _SortParts(_filter.GetParts());
 
         if (_filter.noFilter)
         {
@@ -269,7 +353,7 @@
         _clickMode = clickMode;
         _onClick = onClick;
         _filter = filter;
-        _parts = filter.GetParts();
+        _parts = _SortParts(filter.GetParts());
         
         if (_filter.noFilter)
         {
@@ -312,6 +396,26 @@
     protected override void OnGridFrameDisable(GameObject item)
     {
         item.GetComponent<PartWarehouseGridFrame>().frameEnable = false;
+    }
+
+    /// <summary>
+    /// Cycles through the sort modes: Default, highest sell money first, lowest sell money first,
+    /// then Default again.
+    /// </summary>
+    private void OnClickSort()
+    {
+        switch (_sortMode)
+        {
+            case PartSortMode.Default:
+                ChangeSort(PartSortMode.PriceDescending);
+                break;
+            case PartSortMode.PriceDescending:
+                ChangeSort(PartSortMode.PriceAscending);
+                break;
+            default:
+                ChangeSort(PartSortMode.Default);
+                break;
+        }
     }
 
     private void OnClickSelectNo()
@@ -327,6 +431,9 @@
     /// reached. For example, 20 parts with max 5 and nothing selected adds indices 19 down to 15.
     /// The page holding the last index added is then selected, which is page 1 (15 / 8) with 8
     /// items per page.
+    /// In PriceAscending order the walk starts at the front instead, so that both price orders pick
+    /// the parts with the lowest sell money. The same example then adds indices 0 up to 4 and
+    /// selects page 0.
     /// </summary>
     private void OnClickSelectAutoAll()
     {
@@ -341,21 +448,22 @@
         }
         else
         {
+            // The cheapest parts are at the front in PriceAscending order and at the end in
+            // PriceDescending order.
+            bool fromFront = _sortMode == PartSortMode.PriceAscending;
+
             int lastIndex = -1;
-            for (int i = _parts.Count - 1; i >= 0; --i)
-            {
-                if (_selectList.CurCount() < _selectList.maxCount)
+            for (int n = 0; n < _parts.Count; ++n)
+            {
+                if (_selectList.CurCount() >= _selectList.maxCount)
+                    break;
+
+                int i = fromFront ? n : _parts.Count - 1 - n;
+                if (_selectList.Contains(_parts[i]) == false)
                 {
-                    if (_selectList.Contains(_parts[i]) == false)
-                    {
-                        _selectList.list.Add(_parts[i]);
-                        lastIndex = i;
-                    }
+                    _selectList.list.Add(_parts[i]);
+                    lastIndex = i;
                 }
-                else
-                {
-                    break;
-                }
             }
 
             if (lastIndex >= 0)
